The rule tests say a lot about what lands in company.db but little about where each export file ends up. Only ExportOk is checked to reach SuccessfulOrderImports. None of the seven failing files is checked to have left the orders folder for FailedOrderImports, and none of the successful files in the header and line tests is checked at all. In the deadlock test, the retry is not checked to succeed with a clean exit code, or to move the file afterwards. A regression that leaves files behind, or that imports them twice, would pass these tests unnoticed. The tests should pin down every file's final place.

Each test writes export files into the orders folder, runs the program and reads back the database. Where the files go afterwards is checked in only two places. The failure test asserts that `SuccessfulOrderImports/ExportOk.csv` exists. For the seven bad files it reads their `Error.txt` but never checks whether the csv itself moved. The header test and the line test never look at the folder. The deadlock test checks the first run carefully: exit code 1, the file still in the root and no `Error.txt`. For the second run it only checks the order number. It ignores the exit code and whether `Export1.csv` moved.

Moving files is how the program avoids importing the same order twice, so this matters. If a successful file stayed in the root, the next run would import it again. If a failed file stayed, it would fail again and rewrite its `Error.txt` on every run. Today's assertions would not catch either case. The deadlock test's own comment, that the file is "neither moved nor given an Error.txt", implies that a normal failure both moves the file and writes the error file. Yet only the second half is ever asserted.

The same check is needed for many file names across all four tests, so I want one private static helper at the bottom of the class. It takes the `Importer`, a target subfolder and a list of names. For each name it asserts that the file is present under `importer.Orders + folder + "/" + name` and absent from `importer.Orders + name`. `importer.Orders` already ends in a separator, as the existing `importer.Orders + "SuccessfulOrderImports/ExportOk.csv"` shows, so joining with "/" gives the same path the test uses today. I pass xUnit's message overloads of `Assert.True` and `Assert.False` so that a failure names the file. Otherwise a failure would just say "expected True" inside a loop. I considered writing the checks inline in each test, but with thirteen names that would bury the actual rules under repeated `File.Exists` lines.

In the failure test, the existing ExportOk assertion becomes a helper call, which also checks that ExportOk left the root. A second call covers Export5 through Export11 under `FailedOrderImports`. Take Export5, which has no customer column. Today only its `Error.txt` text is checked. Afterwards `FailedOrderImports/Export5.csv` must exist and `Export5.csv` must be gone from the root. This makes the check stricter and drops nothing. The count of one `SalesDocument` and every message assertion stay as they are.

The header test already shows that both CASH and WALKIN documents are saved, and the line test shows documents for customers 1 and 2. So ExportA, ExportB, Export4 and Export9 all imported, and each should be under `SuccessfulOrderImports`. Export9 in the line test is the ProductID file with no QtyConfirmed column. Checking that it moved confirms that a file with a missing optional column is treated as a full success, not half-processed.

For the deadlock test I make two additions. After the first run, I also assert that no `FailedOrderImports/Export1.csv` exists, so "neither moved" is checked for the failed folder as well as through the root copy. After the trigger is dropped, I assert that the second `Run()` has an exit code of 0. It probably reports 0 on a clean run, as the first run reports 1 on deadlock. I also assert that `Export1.csv` then sits in `SuccessfulOrderImports` and is gone from the root. The comment before the retry gets a sentence saying the file now moves, so it stays accurate.

There is one edge case in the deadlock test. The second run is the first run in which the file moves. If the exit code assertion came after the folder check, a non-zero exit would show up as a confusing missing-file error. So the exit code is asserted right at the `Run()` call, and the order number and the move follow.

The helper uses `Importer`, `Orders` and `File.Exists`, which the file already relies on. It needs no new import, and the tests keep their names and structure. The file comment already says the tests read back "the orders folder", so it stays true without change.

@@ -37,6 +37,8 @@
         // and the postal code empty.
         Assert.Equal("Exclusive|short|||Unit 5\nPark Lane\n\n\n\n",
             importer.Rows("SELECT TaxMode, MessageLine1, MessageLine2, MessageLine3, DeliverTo FROM SalesDocument WHERE CustomerID = 2"));
+        // Both files imported, so both have left the orders folder.
+        AssertMoved(importer, "SuccessfulOrderImports", "ExportA.csv", "ExportB.csv");
     }
 
     [Fact]
@@ -63,6 +65,8 @@
             importer.Rows("SELECT ItemID, Quantity, Reserved, ToProcess, UnitSellingPrice, UnitID, DiscountPercent FROM SalesDocumentLine WHERE DocumentID IN (SELECT ID FROM SalesDocument WHERE CustomerID = 1) ORDER BY ID"));
         // The ProductID line's reservation is likewise capped at BOLT's 4 free.
         Assert.Equal("1|4", importer.Rows("SELECT ItemID, Reserved FROM SalesDocumentLine WHERE DocumentID IN (SELECT ID FROM SalesDocument WHERE CustomerID = 2)"));
+        // The file without a QtyConfirmed column is as much a success as the full one.
+        AssertMoved(importer, "SuccessfulOrderImports", "Export4.csv", "Export9.csv");
     }
 
     [Fact]
@@ -85,7 +89,9 @@
 
         // A bad file does not stop the others; of the eight files only ExportOk is saved.
         Assert.Equal("1", importer.Rows("SELECT COUNT(*) FROM SalesDocument"));
-        Assert.True(File.Exists(importer.Orders + "SuccessfulOrderImports/ExportOk.csv"));
+        AssertMoved(importer, "SuccessfulOrderImports", "ExportOk.csv");
+        // Every bad file is moved aside next to its Error.txt, so the next run does not retry it.
+        AssertMoved(importer, "FailedOrderImports", "Export5.csv", "Export6.csv", "Export7.csv", "Export8.csv", "Export9.csv", "Export10.csv", "Export11.csv");
         Assert.Contains("Failed to assign the delivery date 'soon'", importer.Read("FailedOrderImports/Export8.csvError.txt"));
         Assert.Contains("Failed to assign the delivery date '2026-xx-01'", importer.Read("FailedOrderImports/Export9.csvError.txt"));
         Assert.Contains("The columns CustomerID or CustomerCode must be present in the file", importer.Read("FailedOrderImports/Export5.csvError.txt"));
@@ -109,11 +115,24 @@
         Assert.Equal(1, importer.Run().ExitCode);
         Assert.True(File.Exists(importer.Orders + "Export1.csv"));
         Assert.False(File.Exists(importer.Orders + "FailedOrderImports/Export1.csvError.txt"));
+        Assert.False(File.Exists(importer.Orders + "FailedOrderImports/Export1.csv"));
 
-        // Once the trigger is dropped, the same file imports. The aborted insert was never
-        // committed, so the saved document is still number 0000001.
+        // Once the trigger is dropped, the same file imports and the run ends cleanly. The aborted
+        // insert was never committed, so the saved document is still number 0000001, and only
+        // now is the file moved out of the orders folder.
         importer.Execute("DROP TRIGGER busy");
-        importer.Run();
+        Assert.Equal(0, importer.Run().ExitCode);
         Assert.Equal("SO0000001", importer.Rows("SELECT OrderNo FROM SalesDocument"));
+        AssertMoved(importer, "SuccessfulOrderImports", "Export1.csv");
+    }
+
+    /// <summary>Asserts that each named file has left the orders folder for the given subfolder.</summary>
+    private static void AssertMoved(Importer importer, string folder, params string[] names)
+    {
+        foreach (string name in names)
+        {
+            Assert.True(File.Exists(importer.Orders + folder + "/" + name), $"{name} is not in {folder}");
+            Assert.False(File.Exists(importer.Orders + name), $"{name} is still in the orders folder");
+        }
     }
 }
